Refresh and UpdateRegions set and test control visibility with the same hand-written ternary again and again, about a dozen times. Several of them are inverted pairs written by swapping the branches rather than negating the condition, so the actual condition is easy to misread. The bar's rule is one such case. The sidebar condition is also computed twice, and the notice text fallback is spelled twice.

I want every show/hide to read as the condition it depends on, and every visibility test in the title-bar region code to read the same way. What the window shows or hides must not change.

Refresh is the method that maps the model onto the window. Most of its lines are the same shape: some condition, then `? Visibility.Visible : Visibility.Collapsed`. For the side panel, the bar, the back button, the title button, the page title, BarTools, PaperHost, PageHost, NoticeBox, NoticeUndo and the archived bar, the condition that matters is buried inside that noise.

The weakness is not only length. Some of these lines are written the other way round. `_pageTitle` and PageHost swap the branches, and NoticeBox and NoticeUndo test `== null` and swap too. The bar line is the worst: `m.InFocus && !m.FocusChrome ? Visibility.Collapsed : Visibility.Visible`. To learn when the bar is shown, the reader has to negate that in their head. The sidebar also computes `m.SidebarOpen && !m.InFocus` twice, once for the column width and once for the visibility. If someone later changes one copy and not the other, the column and the panel fall out of step.

UpdateRegions has the matching read side. It compares `Visibility` against `Visibility.Visible` four times: in Cut, and for Side, Bar and BarTools. The comparisons are not wrong, but they are the same idea spelled out each time.

My plan is one small static mapping, VisibleWhen, from a bool to Visible or Collapsed. Its counterpart, IsDisplayed, answers whether an element is shown. Both go just above Refresh, since Refresh and UpdateRegions are their only users. Every assignment then states the condition under which the control appears. The inverted pairs become `VisibleWhen(inDoc)` and `VisibleWhen(!inDoc)`, so their exclusivity is obvious at a glance. The sidebar condition goes into a local `sideShown`, which both the column width and the panel's visibility use.

I considered a bool extension method or a value converter. A converter is a XAML binding tool, but this window sets properties imperatively from the model, so it would add machinery for nothing. An extension method on bool would be reachable from the whole namespace for a concern that belongs to this window. A private static pair on the partial class keeps the helpers local. The names are also unlikely to clash with members declared in the other MainWindow partials. I still have to check that neither name is already taken there, because a duplicate member would not compile.

The bar rule is the one place where the condition itself gets rewritten, so I check it. Today it is Collapsed when `InFocus && !FocusChrome`, and otherwise Visible. By De Morgan, Visible happens exactly when `!InFocus || FocusChrome`, so the new call is `VisibleWhen(!m.InFocus || m.FocusChrome)`. With InFocus true and FocusChrome false, the present line gives Collapsed, and the new expression is false, which also gives Collapsed. With InFocus true and FocusChrome true, both give Visible. With InFocus false, both give Visible whatever the chrome flag is. The comment above it should describe the condition as written now: the bar shows outside focus, and in focus only when its chrome is asked for.

For the sidebar, take SidebarOpen true and InFocus false. Today the width is 260 and the panel is Visible. With `sideShown` true, the width is still 260 and VisibleWhen gives Visible. With InFocus true, `sideShown` is false, so the width is 0 and the panel is Collapsed, as before.

For the notice, the box is Visible exactly when `m.Notice != null`. That keeps the existing comment true: an empty string still shows the box. The `m.Notice ?? ""` fallback appears twice. It is used once to compare against the old NoticeText text and once to write the new text. I pull it into one local, computed before NoticeText.Text is overwritten, so `freshNotice` still compares old against new. NoticeUndo becomes `VisibleWhen(m.NoticeUndo != null)`. The archived bar keeps its three-part condition unchanged and loses the four-line ternary. Nothing changes in the order of property writes, the live-region announcement, or the refresh calls between these lines.

In UpdateRegions, Cut's first test becomes `!IsDisplayed(f)` alongside the existing width and opacity checks. Side, Bar and BarTools use IsDisplayed for their branches. I keep the comparison as equality with Visible rather than inequality with Collapsed. That means the new helper is exactly the old expression, with no reliance on the enum having only two members. The comment about skipping hidden, zero-width and near-transparent elements stays accurate. The opacity check that lets the faded BarTools strip keep dragging the window is not touched.

UIElement, which IsDisplayed takes, lives in Microsoft.UI.Xaml. The file already imports that namespace, so no new using is needed. Side, Bar, BarTools and the FrameworkElement inside Cut are all UIElements, so every call site passes a valid argument. Nothing outside the file sees a difference. Refresh, UpdateRegions and the rest keep their signatures. The constructor's calls to Refresh and the LayoutUpdated hook that calls UpdateRegions behave exactly as they do now.

A test for this would pin down the mapping itself: VisibleWhen(true) is Visible and VisibleWhen(false) is Collapsed. IsDisplayed should be true only for a Visible element. The bar condition deserves a small truth table over InFocus and FocusChrome, checked against the old expression for all four combinations. At the window level, each route should leave exactly one of PaperHost and PageHost visible, and exactly one of the title button and the page title. The sidebar's width should be 260 precisely when its panel is visible.

The result is the same window in every model state. It has a single place that decides what "shown" means, and each control's rule is stated positively next to its name, so the next change to a visibility rule means changing one condition rather than working out a swapped ternary.

@@ -139,6 +139,13 @@
         catch { }
     }
 
+    // Every show/hide in the window maps a condition the same way: shown when
+    // true, collapsed when false.
+    private static Visibility VisibleWhen(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
+
+    // The counterpart for reading: true only for an element that is shown.
+    private static bool IsDisplayed(UIElement element) => element.Visibility == Visibility.Visible;
+
     private void Refresh()
     {
         // Once closing starts, the window is no longer updated.
@@ -163,23 +170,24 @@
 
         // The sidebar column is 260 wide only when the sidebar is open outside focus mode.
         // Otherwise it is 0, and the body takes the full width.
-        SideCol.Width = new GridLength(m.SidebarOpen && !m.InFocus ? 260 : 0);
-        Side.Visibility = m.SidebarOpen && !m.InFocus ? Visibility.Visible : Visibility.Collapsed;
+        var sideShown = m.SidebarOpen && !m.InFocus;
+        SideCol.Width = new GridLength(sideShown ? 260 : 0);
+        Side.Visibility = VisibleWhen(sideShown);
 
         // In focus the paper starts at the very top
         Grid.SetRow(Body, m.InFocus ? 0 : 1);
         // Spanning two rows lets the body cover the bar's row as well.
         Grid.SetRowSpan(Body, m.InFocus ? 2 : 1);
 
-        // In focus the bar goes unless its chrome is asked for.
-        Bar.Visibility = m.InFocus && !m.FocusChrome ? Visibility.Collapsed : Visibility.Visible;
+        // The bar shows outside focus, and in focus only when its chrome is asked for.
+        Bar.Visibility = VisibleWhen(!m.InFocus || m.FocusChrome);
 
         var inDoc = m.Route == Route.Doc;
         // The back button appears only in Settings. The title button and the plain page title
         // below are shown one at a time, split by the document route.
-        _backButton.Visibility = m.Route == Route.Settings ? Visibility.Visible : Visibility.Collapsed;
-        _titleButton.Visibility = inDoc ? Visibility.Visible : Visibility.Collapsed;
-        _pageTitle.Visibility = inDoc ? Visibility.Collapsed : Visibility.Visible;
+        _backButton.Visibility = VisibleWhen(m.Route == Route.Settings);
+        _titleButton.Visibility = VisibleWhen(inDoc);
+        _pageTitle.Visibility = VisibleWhen(!inDoc);
         // On Drafts the title joins the library name and its count of listed documents with a
         // middle dot. The document route gets an empty string, since the title is hidden there.
         _pageTitle.Text = m.Route switch
@@ -193,7 +201,7 @@
         _title.Text = m.TitleText;
         _subtitle.Text = m.Subtitle;
 
-        BarTools.Visibility = inDoc ? Visibility.Visible : Visibility.Collapsed;
+        BarTools.Visibility = VisibleWhen(inDoc);
 
         // Typing is free flow, so the controls give way to it instead of
         // sitting there as a shelf of things you mis-click.
@@ -209,8 +217,8 @@
 
         // The paper and the page host are exclusive: the paper only for documents, the page host
         // for every other route.
-        PaperHost.Visibility = inDoc ? Visibility.Visible : Visibility.Collapsed;
-        PageHost.Visibility = inDoc ? Visibility.Collapsed : Visibility.Visible;
+        PaperHost.Visibility = VisibleWhen(inDoc);
+        PageHost.Visibility = VisibleWhen(!inDoc);
 
         RefreshSidebar();
         RefreshFooter();
@@ -218,19 +226,17 @@
         RefreshOverlay();
 
         // A null notice hides the box. An empty string would still show it.
-        NoticeBox.Visibility = m.Notice == null ? Visibility.Collapsed : Visibility.Visible;
+        NoticeBox.Visibility = VisibleWhen(m.Notice != null);
         // The old text is compared before it is overwritten, so the notice is announced only when
         // its text changes.
-        var freshNotice = NoticeText.Text != (m.Notice ?? "");
-        NoticeText.Text = m.Notice ?? "";
-        NoticeUndo.Visibility = m.NoticeUndo == null ? Visibility.Collapsed : Visibility.Visible;
+        var noticeText = m.Notice ?? "";
+        var freshNotice = NoticeText.Text != noticeText;
+        NoticeText.Text = noticeText;
+        NoticeUndo.Visibility = VisibleWhen(m.NoticeUndo != null);
 
         // The archived bar needs all three: the document route, a current document marked
         // archived, and no focus mode.
-        _archivedBar.Visibility =
-            inDoc && m.Current is { Archived: true } && !m.InFocus
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        _archivedBar.Visibility = VisibleWhen(inDoc && m.Current is { Archived: true } && !m.InFocus);
 
         // Announce the notice instead of leaving the user to find it: once per new notice, from
         // its text, since the box itself has no automation peer.
@@ -494,7 +500,7 @@
         {
             // Hidden, zero-width and near-transparent elements are skipped, so BarTools faded to 0
             // while typing leaves its strip draggable.
-            if (f.Visibility != Visibility.Visible || f.ActualWidth < 1 || f.Opacity < 0.05)
+            if (!IsDisplayed(f) || f.ActualWidth < 1 || f.Opacity < 0.05)
             {
                 return;
             }
@@ -521,12 +527,12 @@
             catch { }
         }
 
-        if (Side.Visibility == Visibility.Visible)
+        if (IsDisplayed(Side))
         {
             Cut(SideTopLeft);
         }
 
-        if (Bar.Visibility == Visibility.Visible)
+        if (IsDisplayed(Bar))
         {
             // Only buttons in BarLeft take clicks; the text around them still drags the window.
             foreach (var f in BarLeft.Children.OfType<FrameworkElement>())
@@ -537,7 +543,7 @@
                 }
             }
 
-            if (BarTools.Visibility == Visibility.Visible)
+            if (IsDisplayed(BarTools))
             {
                 Cut(BarTools);
             }
